Tapping Submit on the forgot-password page more than once keeps attaching new completion handlers to the shared service client, so every later reply runs through a growing pile of callbacks. A quick double tap also starts two OTP requests at once, which can mean two texts to the user. The handler is also attached only after the request has started. Each page should listen for the OTP reply exactly once, and only one request should be in flight at a time. If the request cannot even start, the page should return to a usable state.

Today the Submit handler, once the number passes the length check, saves it to mobile_no, starts the indicator, calls client.ResendOTPAsync and only then does client.ResendOTPCompleted += with a fresh lambda. That lambda is created on every valid tap. Nothing ever removes it, so the client's event keeps every handler ever added. After the third valid tap on the same page, the event carries three handlers, and each reply invokes all of them.

The code already half-knows this. The static flag errored2 is set by the click and cleared by the first callback that sees it, and the callback does nothing unless the flag is set. So the extra handlers are muted rather than avoided. They still run and each posts work to the main thread. Each one also hides the indicator before checking the flag. The flag also cannot tell which request a reply belongs to. If two requests are in flight, whichever reply lands first consumes the flag and decides the outcome, including a possible navigation to ForgetPwd2. The other reply is silently dropped.

The second weakness is that nothing stops a second request while the first is pending. The button stays enabled after the tap. Two quick taps on "9876543210" call ResendOTPAsync twice and attach two handlers. The server is asked twice to send a one-time code. The first reply is acted on, and the second finds errored2 already cleared. For an OTP flow that means two messages to the user, and the code they receive last may not be the one they type.

The third weakness is ordering. The request starts before its handler is attached. Event-based async proxies normally raise completion later, so this probably never bites in practice. But if a completion were ever raised before the += ran, no handler would see it. The indicator would then spin forever, because only the callback turns it off.

The fix I want is for this page to attach its handler to the client once, before the first request, and to disable Submit from the moment a request starts until its reply has been handled. I keep the existing lambda exactly where it is and wrap its subscription in a check on a new private instance flag, completion_attached. The first valid tap sets the flag and subscribes. Later taps skip straight to the request. The ResendOTPAsync call moves below the subscription, so the handler is always listening before the request begins.

I considered moving the subscription into the constructor right after GetService. That is arguably cleaner, but the lambda uses the local indicator, which is declared further down the constructor. The whole callback would have to move and be rewritten for no behavioural gain. I also considered unsubscribing inside the callback, which needs a named handler. That means spelling out the proxy's event-args type, which this file never names. The instance flag keeps the callback body as it is and touches only the lines that decide when it is attached. It is per instance rather than static because client is replaced every time a new page is constructed. A fresh page therefore has to attach to its own fresh client.

Disabling the button is the part that removes the double request. button_1.IsEnabled is set to false next to the indicator start, and set back to true in the callback next to where the indicator is stopped. That happens before the errored2 check, so it runs for every reply, whether it is an error, a cancellation, a non-OK text or OK. When the reply is OK, the page is popped anyway, and re-enabling a button on a page that is leaving does no harm.

There is one path where no reply will come: ResendOTPAsync itself throws, or something before it does. The catch block currently just reads exc.Message and stops. With the new disabling, a throw after the button has been disabled would leave the page stuck with a disabled Submit and a running indicator. So the catch also stops the indicator, re-enables button_1 and clears errored2, since no callback will arrive to clear it. A throw before the request, such as a null Text reaching Trim, hits the same code. Enabling an already enabled button and hiding an already hidden indicator are harmless there.

errored2 stays. With a single handler it is no longer needed to mute duplicates, but it still gives "only react to a reply we are waiting for". It is public static and other code may probably read it, so I leave its name and meaning alone. I extend its summary to say that the catch clears it too. The file's header comment says the click handler calls ResendOTPAsync and then subscribes. That becomes false, so I rewrite that sentence to describe the new order, the first-time-only subscription and the button being disabled and re-enabled.

Concretely, take the entry "9876543210" and a server that answers anything other than "OK" three times in a row, while the user taps Submit three times, waiting for each alert. Today the first tap leaves one handler and the second leaves two. On the third tap the client carries three handlers, and one reply posts three callbacks to the main thread. Only the first shows the alert and refocuses the entry. With the change, each tap issues one request, the client always carries exactly one handler from this page, and each reply posts one callback. If instead the user double-taps quickly, today two requests go out. With the change the second tap lands on a disabled button and nothing is sent.

Some behaviour deliberately stays the same: the empty-entry message, the "must have 10 digits" message, the error and cancellation alerts, the "OK" check that inserts ForgetPwd2 and pops this page, and the refocus of the entry after a non-OK reply. The validation failures never disable the button, because they return before the disabling line. The static fields shared across instances remain a wider design issue. This change only makes one page behave correctly against its own client. LoginPage still constructs the page with new ForgetPwd1(), so nothing visible to callers changes.

A test should pin down a few things. Several valid submissions on one page produce exactly one handler invocation per reply. The button is disabled between the call and the reply and enabled again after an error reply, a non-OK reply and a thrown exception. A second tap while a request is pending does not call ResendOTPAsync again. An "OK" reply still leads to ForgetPwd2 with the saved mobile_no.

@@ -2,9 +2,10 @@
  * Builds a password-recovery page that takes a mobile number, asks the SOAP service to resend a
  * one-time code to it, and on an "OK" reply swaps itself for ForgetPwd2 in the navigation stack.
  * The constructor sets up the service client and the layout, then attaches the Submit click
- * handler. The click handler checks the entry, starts the spinner, calls ResendOTPAsync and
- * subscribes to ResendOTPCompleted. The completion callback runs on the main thread, where it
- * shows any error or moves to the next page. OnTextChanged keeps the entry at 10 characters or
+ * handler. The click handler checks the entry, starts the spinner, disables Submit, subscribes to
+ * ResendOTPCompleted the first time only and then calls ResendOTPAsync. The completion callback
+ * runs on the main thread, where it re-enables Submit and shows any error or moves to the next
+ * page. OnTextChanged keeps the entry at 10 characters or
  * fewer.
  */
 using System;
@@ -27,9 +28,14 @@
         /// <summary>
         /// The click handler sets errored2, and the completion callback checks and clears it. Only
         /// a callback that finds it set reacts, and then it blocks further reactions until the next
-        /// click.
+        /// click. A request that fails to start also clears it, since no callback will follow.
         /// </summary>
         public static bool errored = false, errored2 = false;
+        /// <summary>
+        /// Set once this page has attached its completion handler to the client, so later clicks
+        /// reuse that handler instead of stacking another one on top of it.
+        /// </summary>
+        private bool completion_attached = false;
         public ForgetPwd1()
         {
             cls_global = new clsGlobal();
@@ -121,15 +127,23 @@
                             mobile_no = mobile;
                             indicator.IsRunning = true;
                             indicator.IsVisible = true;
-                            client.ResendOTPAsync(clsGlobal.AccessKey, mobile);
-                            // The completion event can fire on a background thread, so the UI work
-                            // below is sent to the main thread.
-                            client.ResendOTPCompleted += (sender2, e2) =>
+                            // Submit stays disabled until the reply arrives, so a second tap cannot
+                            // start another request while this one is still in flight.
+                            button_1.IsEnabled = false;
+                            // The handler is attached on the first request only and before the
+                            // request starts, so each reply is handled once and none can arrive
+                            // before a handler is listening. The completion event can fire on a
+                            // background thread, so the UI work below is sent to the main thread.
+                            if (!completion_attached)
+                            {
+                                completion_attached = true;
+                                client.ResendOTPCompleted += (sender2, e2) =>
                  {
                      Device.BeginInvokeOnMainThread(async () =>
                      {
                          indicator.IsRunning = false;
                          indicator.IsVisible = false;
+                         button_1.IsEnabled = true;
 
                          // A transport error reports the exception message, or "No Internet
                          // Connection" when the device is offline. A cancelled call reports
@@ -186,6 +200,8 @@
                          }
                      });
                  };
+                            }
+                            client.ResendOTPAsync(clsGlobal.AccessKey, mobile);
                         }
                         else
                             await DisplayAlert("", "Mobile\u00A0number\u00A0must\u00A0have\u00A010\u00A0digits.", null, "OK");
@@ -196,6 +212,12 @@
                 catch (Exception exc)
                 {
                     string errorText = exc.Message;
+                    // A request that failed to start brings no reply, so the page is reset here
+                    // instead of being left with a spinning indicator and a disabled Submit.
+                    errored2 = false;
+                    indicator.IsRunning = false;
+                    indicator.IsVisible = false;
+                    button_1.IsEnabled = true;
                 }
             };
 
